A subnet rule holds a protected-site subnet and a recovery-site subnet, but only as two strings. Anyone who wants to know where a particular machine lands after recovery has to do the bit arithmetic by hand, which is easy to get wrong when the prefix does not fall on a byte boundary.

Let a rule answer this itself: given a protected-site address, return the matching recovery-site address with the host part kept, or null when the address is outside the rule's protected subnet. Malformed subnets, or a pair of different sizes, should fail clearly. Existing properties keep working as they do.

The class describes itself as one subnet rule made of a protected-site subnet, a recovery-site subnet, DNS suffixes and recovery IP settings. In its public surface, RecoverySiteSubnet and ProtectedSiteSubnet are plain auto-properties of type System.String. Nothing in the property block relates one to the other, so the meaning of the rule, that an address in one network becomes an address in the other, lives only in the head of whoever reads it. That is the gap I want to close, and this class is the natural place, because it already holds both halves of the mapping.

The shape I settle on is a single public method, GetRecoverySiteAddress, which takes the protected-site address as a string and returns the recovery-site address as a string. Strings match how the class already exposes its subnets, so a caller needs no new type. Null means that the rule does not cover the address. I prefer that to an exception because SrmIPMapping keeps its rules in a Rules array, and a caller looking for the right rule will naturally walk that array and take the first non-null answer; being outside one rule is ordinary there. A separate yes-or-no method would repeat the same comparison for little gain.

I considered turning the two subnet properties into a parsed subnet type. That would break anyone who assigns or reads them as strings, and it would force the conversion to and from the wsdl object to change as well. Parsing on demand leaves both properties exactly as they are. It also means that a rule whose subnet text is odd can still be loaded and displayed, and only the calculation complains. The cost is parsing two short strings per call, which is nothing next to the remote work that surrounds such objects.

The subnet format is the one assumption I have to make. I read both values as an address, a slash and a prefix length, which is probably what the service supplies, though that still has to be checked against a real rule. To keep the assumption visible I state the expected form on both properties. Text in any other form, including a null subnet, raises InvalidOperationException with the offending value in the message, so if the assumption is wrong for some rule it shows up at once and does not produce a false address.

With a protected subnet of 192.168.10.0/24 and a recovery subnet of 10.20.30.0/24, the present class can only hand back those two strings. With the method, 192.168.10.57 gives 10.20.30.57. The more telling case is a prefix inside a byte: 172.16.16.0/20 mapped to 10.1.32.0/20. For 172.16.21.9 the third byte has four network bits, so its mask is 0xF0; 21 and 16 agree under that mask, the host part 5 is kept and joined to 32, and the answer is 10.1.37.9. For 172.16.32.9 the third byte differs from 16 under the mask, so the result is null.

Working byte by byte over the address bytes lets the same loop serve IPv4 and IPv6. For each byte I clamp the number of network bits between 0 and 8 and build the mask from that, so bytes wholly in the network get 0xFF and bytes wholly in the host part get 0. Since the mask is applied to both subnets, one written with stray host bits, such as 192.168.10.5/24, behaves like 192.168.10.0/24. An address of the other family than the protected subnet simply is not covered and returns null.

The two subnets must be of the same family and the same prefix length. If they are not, host parts do not line up: going from a /24 to a /25, two protected addresses would share one recovery address. I throw InvalidOperationException for that, and I check it before looking at the address, so a broken rule fails the same way whatever address is asked about. A bad address argument is a different mistake, and I let IPAddress.Parse report it with its own ArgumentNullException or FormatException.

The prefix is parsed with NumberStyles.None and the invariant culture, so signs and blanks are refused and the current culture plays no part. An upper bound comes from the length of the parsed address, 32 for IPv4 and 128 for IPv6. That needs System.Globalization and System.Net imported, both from the standard library. The parsing goes into a private static helper in the existing Helpers region, since it is needed twice with identical rules. The class summary gains a sentence about the new ability.

Tests should pin down the /24 and /20 examples above, an address just outside the subnet, an IPv6 pair, and the extremes /0 and /32, where the answer is respectively the address itself and the recovery network address. They should also cover a missing slash, a prefix of 33 on IPv4, a null subnet and unequal prefixes, each expecting InvalidOperationException.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 
 namespace EvteTo.VimAutomation.Srm.Views
 {
@@ -8,7 +10,8 @@
    using TWsdl = WsdlTypes.SrmIPMappingSubnetRule;
 	/// <summary>
 	/// One subnet rule: a protected-site subnet, a recovery-site subnet, DNS suffixes and recovery
-	/// IP settings.
+	/// IP settings. The rule can also work out which recovery-site address a protected-site
+	/// address maps to.
 	/// </summary>
 	public class SrmIPMappingSubnetRule
 		: SrmObject,
@@ -29,10 +32,49 @@
 
       #region Public Properties
 		public System.String Name { get; set; }
+		/// <summary>Expected in address/prefix form, for example 10.20.30.0/24</summary>
 		public System.String RecoverySiteSubnet { get; set; }
+		/// <summary>Expected in address/prefix form, for example 192.168.10.0/24</summary>
 		public System.String ProtectedSiteSubnet { get; set; }
 		public System.String[] DnsSuffixes { get; set; }
 		public SrmIPSettings RecoverySiteIPSettings { get; set; }
+		#endregion
+
+		#region Address Mapping
+
+		/// <summary>
+		/// Maps a protected-site address to the recovery site, keeping its host part
+		/// </summary>
+		/// <param name="protectedSiteAddress">The IP address used at the protected site</param>
+		/// <returns>The recovery-site address, or null if the rule does not cover the address</returns>
+		public System.String GetRecoverySiteAddress(System.String protectedSiteAddress)
+		{
+			int protectedPrefix;
+			int recoveryPrefix;
+			byte[] protectedNetwork = ParseSubnet(this.ProtectedSiteSubnet, out protectedPrefix);
+			byte[] recoveryNetwork = ParseSubnet(this.RecoverySiteSubnet, out recoveryPrefix);
+			if (protectedNetwork.Length != recoveryNetwork.Length || protectedPrefix != recoveryPrefix)
+			{
+				throw new InvalidOperationException("The protected-site and recovery-site subnets differ in size.");
+			}
+
+			byte[] address = IPAddress.Parse(protectedSiteAddress).GetAddressBytes();
+			if (address.Length != protectedNetwork.Length)
+			{
+				return null;
+			}
+			for (int i = 0; i < address.Length; i++)
+			{
+				int networkBits = Math.Max(0, Math.Min(8, protectedPrefix - i * 8));
+				int mask = (0xFF << (8 - networkBits)) & 0xFF;
+				if (((address[i] ^ protectedNetwork[i]) & mask) != 0)
+				{
+					return null;
+				}
+				address[i] = (byte)((recoveryNetwork[i] & mask) | (address[i] & ~mask));
+			}
+			return new IPAddress(address).ToString();
+		}
 		#endregion
 
       #region IMapsToWsdl<TWsdl> Members
@@ -61,6 +103,24 @@
 		#region Helpers
 
 		/// <summary>
+		/// Splits a subnet in address/prefix form into its address bytes and prefix length
+		/// </summary>
+		private static byte[] ParseSubnet(System.String subnet, out int prefixLength)
+		{
+			System.String[] parts = (subnet ?? System.String.Empty).Split('/');
+			IPAddress network;
+			if (parts.Length != 2
+				|| !IPAddress.TryParse(parts[0], out network)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+				|| prefixLength > network.GetAddressBytes().Length * 8)
+			{
+				throw new InvalidOperationException(
+					System.String.Format("'{0}' is not a subnet in address/prefix form.", subnet));
+			}
+			return network.GetAddressBytes();
+		}
+
+		/// <summary>
 		/// Converts the view into the wsdl data object
 		/// </summary>
 		/// <returns>The WSDL data object equivalent of the view</returns>
